An enemy that can tackle picks its victim by direction order alone. The first direction with a reachable target wins, even if another direction has a target right next to the enemy. With the longer tackle ranges this looks wrong: the enemy rushes at someone several tiles away and ignores the one beside it. The tackle should go to the nearest reachable target in any direction. Targets at equal distance should still be settled by the present direction order, and if the special act cannot be set up for one target, the others should still get their turn.

JudgeSpecialImpl loops over enemy.Dir.EachDir() and asks FindTackleTarget for a target in each direction. As soon as one comes back non-null and SetupSpecialAct accepts option.param, it stores that direction and character in option and returns true. The search and the decision are the same step, so a later direction is never looked at once an earlier one has succeeded.

The root of the problem is that distance is never part of the decision. FindTackleTarget walks outward with inc, so it knows how many tiles away the target stands at the moment it returns it, but it hands back only the character. The caller cannot tell an adjacent target from one at the far end of the line, and EachDir's order silently becomes the priority rule.

How much this matters depends on range. The three tackling variants are constructed with ranges of 3, 5 and 7. At 3 the odd choice costs little, but at 7 an enemy can pass over a character on the next tile for one seven tiles off. A player would probably read that as the enemy failing to notice who is next to it, rather than as a deliberate choice.

Take range 7, a reachable target six tiles away in the first direction EachDir gives, and another one tile away in the second. Under the present lines the first direction yields a non-null character, SetupSpecialAct is asked, and if it agrees targetDir becomes the first direction and the adjacent character is never considered. With the new lines both are gathered with distances 6 and 1, the one at distance 1 is placed ahead, and SetupSpecialAct is asked for that one first, so targetDir is the second direction.

Now take two targets, both two tiles away, in the first and second directions. Today the first direction wins. I want that to stay so, because EachDir starts from enemy.Dir and probably puts the facing direction early, which makes it a sensible tie-breaker. The new ordering puts a candidate after any others at the same distance, so the first direction is still asked first and the outcome is unchanged. A lone target, whatever its distance, is also chosen exactly as before.

The simplest alternative is to remember only the best target while looping and ask SetupSpecialAct once at the end. That would lose something the current code does on purpose: its comment says the remaining directions are still tried when one fails. SetupSpecialAct receives only option.param, not the direction, so a retry may well give the same answer each time, but that depends on its implementation and I would rather not rest on it. Keeping all the candidates preserves the retry.

With a list of candidates, sorting it by distance is the obvious next step, but List.Sort is not stable, so equal distances could come out in any order and the tie rule above would be lost. Inserting each candidate at its place while the directions are being walked avoids that. There is at most one candidate per direction, so the list stays tiny and a plain backward scan is enough. The scan moves past entries only while they are strictly farther, and that strictness is what keeps the earlier direction in front.

I also thought about turning the search inside out and checking all directions at distance 1, then all at distance 2, and so on. That finds the nearest target naturally, but every direction would need its own running position and height, and its own note of whether its line has already ended. FindTackleTarget keeps those as simple locals for one line, which reads well, so I leave the walk alone and only let it report the distance.

That report becomes an out parameter. C# requires it to be assigned on every way out, and the method has several exits that return null, so it starts at 0 and is set to inc just before the character is returned. Zero can never be confused with a real distance, since the caller looks at it only when the character is non-null. Direction, character and distance travel together in a small private struct, which keeps the second loop readable. The method is private, so the extra parameter affects nobody else, and the constructor keeps its signature and defaults.

One cost is that every direction is now searched even when the first one already has a target. That is at most range steps per direction, and an enemy with nobody in reach pays the same price today, so I do not expect it to matter. SetupSpecialAct is still called at most once per found target and still stops at the first success, so any side effects it has are no more frequent than before. The opening comment and the class summary describe the selection rule, so both have to state the new one.

A test should place a far target in an early direction and a near one in a later direction and expect the near one in both targetDir and targetChara. It should also cover two targets at equal distance, where the earlier direction must win, and a setup that fails for every candidate, where the result must be false. If SetupSpecialAct can be made to refuse once and then accept, the second nearest target should be the one chosen.

@@ -1,17 +1,35 @@
 /*
  * Lets an enemy tackle. For each direction it walks a straight line of up to range tiles and
  * returns the first attack target it meets. The path must stay walkable and unblocked, must never
- * climb, and may drop at most DownStep per tile. The first direction whose target is accepted by
- * SetupSpecialAct fills targetDir and targetChara.
+ * climb, and may drop at most DownStep per tile. All directions are searched, and the targets found
+ * are tried from nearest to farthest. The first one accepted by SetupSpecialAct fills targetDir and
+ * targetChara.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 指定した方向の指定した距離の範囲内に攻撃対象がいた場合に発動する
+/// 複数の方向に攻撃対象がいる場合は、最も近い対象を優先する
 /// </summary>
 public class EnemyTackleBrainParameter : EnemyBrainParameter
 {
+    // A target found in one direction. distance is the number of tiles from the enemy to it.
+    private struct TackleCandidate
+    {
+        public readonly Direction dir;
+        public readonly ActionChara chara;
+        public readonly int distance;
+
+        public TackleCandidate(Direction dir, ActionChara chara, int distance)
+        {
+            this.dir = dir;
+            this.chara = chara;
+            this.distance = distance;
+        }
+    }
+
     private readonly int range;
 
     public EnemyTackleBrainParameter(float specialRate = 0, int range = 3) : base(specialRate)
@@ -21,27 +39,50 @@
 
     protected override bool JudgeSpecialImpl(EnemyChara enemy, ref Brain.JudgeOption option)
     {
-        // Directions are tried in EachDir's order. If SetupSpecialAct fails for one direction, the
-        // remaining directions are still tried.
+        // All directions are searched before any target is chosen, so that a near target is not
+        // passed over for a far one in an earlier direction.
+        List<TackleCandidate> candidates = new List<TackleCandidate>();
         foreach (Direction dir in enemy.Dir.EachDir())
         {
-            ActionChara tackledChara = FindTackleTarget(enemy, dir, range);
+            int distance;
+            ActionChara tackledChara = FindTackleTarget(enemy, dir, range, out distance);
             if (tackledChara != null)
             {
-                if (enemy.id.SetupSpecialAct(option.param))
-                {
-                    option.targetDir = dir;
-                    option.targetChara = tackledChara;
-                    return true;
-                }
+                AddByDistance(candidates, new TackleCandidate(dir, tackledChara, distance));
+            }
+        }
+
+        // If SetupSpecialAct fails for one candidate, the remaining candidates are still tried.
+        foreach (TackleCandidate candidate in candidates)
+        {
+            if (enemy.id.SetupSpecialAct(option.param))
+            {
+                option.targetDir = candidate.dir;
+                option.targetChara = candidate.chara;
+                return true;
             }
         }
 
         return false;
     }
 
-    private ActionChara FindTackleTarget(ThinkingChara actor, Direction dir, int range)
+    // Keeps candidates ordered from nearest to farthest. A new candidate goes after those at the
+    // same distance, so EachDir's order decides between them.
+    private static void AddByDistance(List<TackleCandidate> candidates, TackleCandidate added)
     {
+        int index = candidates.Count;
+        while (index > 0 && candidates[index - 1].distance > added.distance)
+        {
+            index--;
+        }
+        candidates.Insert(index, added);
+    }
+
+    // distance is meaningful only when a target is returned.
+    private ActionChara FindTackleTarget(ThinkingChara actor, Direction dir, int range, out int distance)
+    {
+        distance = 0;
+
         int r = actor.R;
         int c = actor.C;
         int h = actor.H;
@@ -90,6 +131,7 @@
                 {
                     return null;
                 }
+                distance = inc;
                 return chara;
             }
 
